A filter passed to the factory can hold only one file search pattern. When implementations live in assemblies whose names share no pattern, the only choice is something as broad as "*.dll", which examines every library in the folder and gives no say over which comes first.

Let a filter list several patterns separated by '|', for example "Custom.dll|BraneDor.*.dll". Patterns apply in the order written within each folder, spaces around them and empty pieces are ignored, and a file matching more than one is examined once. Filters without '|' must behave exactly as today, including reuse of the last resolved type.

The scan in GetTypes hands its filter straight to directory.GetFiles(filter), so a filter is exactly one search pattern. That suits a known assembly name or a family of assemblies with a common prefix. It does not suit two assemblies with unrelated names. The caller then has to widen the pattern until it covers both, and in practice that means "*.dll".

Widening has a cost. The header says each matched assembly is reused or loaded, so a broad pattern can pull in libraries that have nothing to do with the requested type. It also leaves the order of files to whatever GetFiles returns, and a lookup that wants a custom implementation ahead of a stock one cannot say so. Several factories derive from this class, among them the ones for crypto services, databases and signature policies, so the base class is the right place for the option.

I want to keep the filter a plain string. A new overload taking a list of patterns would have to be repeated on both string-based NewInstance methods and on whatever passes the filter along, and each derived factory would have to choose between them. A separator inside the string reaches GetTypes through the existing parameters. I pick '|' rather than ';' because a semicolon is legal in a Windows file name, so an existing filter could in theory contain one, while a pipe is not.

The splitting goes into a small private helper, SplitFilter, because three places need the same answer: the scan and the two cache checks. A filter that is null or has no pipe comes back untouched as a single element, without trimming, so GetFiles receives precisely what it receives now. With a pipe, the pieces are trimmed and empty ones dropped. If nothing remains, as with "|" alone, the helper returns the original string, so the outcome stays with GetFiles and the array always has a first element.

Take a folder holding Core.Alpha.dll, Core.Beta.dll and Site.Rules.dll, and the filter "Site.Rules.dll|Core.*.dll". Today the whole text goes to GetFiles as one pattern, which on Windows cannot name any of those files, so the lookup is useless whether the platform rejects the character or simply matches nothing. With the new lines the scan visits Site.Rules.dll first and then the two Core files, in the order GetFiles gives for that pattern.

Patterns can overlap. "Core.Alpha.dll|*.dll" finds Core.Alpha.dll twice, and without care its types would be collected twice and any load failure would be logged twice. I group the files by FullName and take the first of each group. GroupBy yields groups in the order their keys first appear, so the file keeps the earlier position and the requested priority survives. For one pattern every path is already distinct, so the sequence is the one GetFiles returned.

The cache checks need thought, because they compare the cached assembly's file name with the filter. Left alone, they would never match a filter containing a pipe, and every call would scan again. Accepting a match against any of the patterns would be wrong, though. If the cached class came from B.dll and the caller now asks for "A.dll|B.dll", a scan could find the same class name in A.dll first, and returning the cached one would ignore the stated order. So only the first pattern is compared.

In values: with a cached type from A.dll and a matching type name, "A.dll|B.dll" compares "a.dll" with "a.dll" in the public overload and reuses the type. With the cached type from B.dll the comparison fails and the scan runs. For the plain filter "A.dll" the first element is "A.dll" itself, so both checks give the answer they give now. I keep each overload's own way of ignoring case, ToLower in one and OrdinalIgnoreCase in the other, since unifying them is a separate matter.

One limit deserves to be clear: the order holds inside a single folder. The header describes LoadModule as walking candidate folders, and each folder is scanned with the full filter, so a later pattern matching in an earlier folder probably still wins over the first pattern in a later one. That fits the existing folder precedence and I do not want to disturb it. The parameter descriptions and the comments about the cache and the scan have to mention the new form as well.

Tests should pin down that a filter without a pipe selects the same files as before, that "Site.Rules.dll | Core.*.dll" with spaces and a trailing pipe works like the tidy form, and that overlapping patterns yield each class once. A further pair should cover reuse: a cached type from the first listed assembly is reused, while one from the second triggers a fresh scan that can prefer the first.

@@ -2,7 +2,8 @@
  * Finds a concrete class that implements T by scanning assembly files on disk, then creates an
  * instance of it with its parameterless constructor. The NewInstance overloads look types up
  * through LoadModule, which walks candidate folders, and through GetTypes. GetTypes matches files
- * by a search pattern, reuses or loads each assembly, and filters its classes by interface or by
+ * by a search pattern, or by several separated by '|' and applied in the order written, reuses or
+ * loads each assembly, and filters its classes by interface or by
  * name. The last type resolved is kept in a static field shared by both string-based NewInstance
  * overloads; as a static of a generic class it is separate for each T, and every lookup replaces
  * it, even with null.
@@ -25,15 +26,23 @@
         private static Type _type;
 
         /// <summary>
+        /// Separates the search patterns inside a filter. Windows does not allow this character in
+        /// file names, so it cannot be part of a pattern itself.
+        /// </summary>
+        private const char FilterSeparator = '|';
+
+        /// <summary>
         /// Создание экземпляра типа
         /// </summary>
         /// <param name="type">Тип</param>
-        /// <param name="filter">Фильтр поиска сборки</param>
+        /// <param name="filter">Фильтр поиска сборки; несколько шаблонов разделяются символом '|'
+        /// и применяются в порядке записи</param>
         public static T NewInstance(string type, string filter)
         {
-            // The cache hits only when filter equals the cached assembly's file name, so a
-            // wildcard pattern such as "*.dll" always triggers a new scan.
-            if (_type != null && _type.Name.ToLower() == type.ToLower() && _type.Module.Assembly.ManifestModule.Name.ToLower() == filter.ToLower())
+            // The cache hits only when the first pattern of filter equals the cached assembly's
+            // file name, so a wildcard pattern such as "*.dll" always triggers a new scan. Later
+            // patterns are not compared, because a scan might find the class under an earlier one.
+            if (_type != null && _type.Name.ToLower() == type.ToLower() && _type.Module.Assembly.ManifestModule.Name.ToLower() == SplitFilter(filter)[0].ToLower())
             {
                 return NewInstance(_type);
             }
@@ -76,12 +85,13 @@
         /// Создание экземпляра типа
         /// </summary>
         /// <param name="type">Тип</param>
-        /// <param name="filter">Фильтр поиска сборки</param>
+        /// <param name="filter">Фильтр поиска сборки; несколько шаблонов разделяются символом '|'
+        /// и применяются в порядке записи</param>
         protected static T NewInstance(string type, string filter, DirectoryInfo baseDirectory)
         {
             // The cached type is reused only when both its name and its assembly file name match,
-            // compared case-insensitively.
-            if (_type != null && string.Equals(_type.Name, type, StringComparison.OrdinalIgnoreCase) && string.Equals(_type.Module.Assembly.ManifestModule.Name, filter, StringComparison.OrdinalIgnoreCase))
+            // compared case-insensitively. The file name is compared with the first pattern only.
+            if (_type != null && string.Equals(_type.Name, type, StringComparison.OrdinalIgnoreCase) && string.Equals(_type.Module.Assembly.ManifestModule.Name, SplitFilter(filter)[0], StringComparison.OrdinalIgnoreCase))
             {
                 return NewInstance(_type);
             }
@@ -185,9 +195,31 @@
         }
 
         /// <summary>
+        /// Разбить фильтр на шаблоны поиска
+        /// </summary>
+        /// <param name="filter">Фильтр файлов</param>
+        /// <returns>Шаблоны в порядке записи, не менее одного</returns>
+        private static string[] SplitFilter(string filter)
+        {
+            // A filter without the separator is passed on untouched, even when it is null.
+            if (filter == null || filter.IndexOf(FilterSeparator) < 0)
+            {
+                return new[] { filter };
+            }
+
+            var patterns = filter.Split(FilterSeparator)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .ToArray();
+
+            // The result is never empty, so callers can always read the first pattern.
+            return patterns.Length > 0 ? patterns : new[] { filter };
+        }
+
+        /// <summary>
         /// Получить типы из файлов
         /// </summary>
-        /// <param name="filter">Фильтр файлов</param>
+        /// <param name="filter">Фильтр файлов; несколько шаблонов разделяются символом '|'</param>
         /// <param name="type">Имя типа</param>
         /// <param name="directory">Директория</param>
         /// <param name="isInterface">Признак что тип - интерфейс</param>
@@ -209,9 +241,17 @@
             var loadedAssembly = AppDomain.CurrentDomain.GetAssemblies()
                             .Where(o => !o.IsDynamic).ToList();
 
-            // filter is a file search pattern. Each matching file is handled on its own, and any
-            // failure is logged and that file skipped so the scan goes on.
-            foreach (var file in directory.GetFiles(filter))
+            // filter holds one or more file search patterns. Files come in the order of the
+            // patterns, and a file that matches several keeps only its first place.
+            var files = SplitFilter(filter)
+                .SelectMany(o => directory.GetFiles(o))
+                .GroupBy(o => o.FullName)
+                .Select(o => o.First())
+                .ToList();
+
+            // Each matching file is handled on its own, and any failure is logged and that file
+            // skipped so the scan goes on.
+            foreach (var file in files)
             {
                 try
                 {
